Damage can only be computed by rolling it. There is no way to ask what the lowest and highest damage of an attack would be against a given target. Tooltips, target-picking logic and balancing checks all need those bounds. Today they would have to copy the type multiplier table and the armor formula, or roll many times and guess. Please add a deterministic preview that returns the minimum and maximum damage one unit can deal to another, using exactly the rules the real roll uses and without touching the random generator. Existing damage results must stay identical.

Right now `ComputeAttackDamage` does everything in one body. It rolls a base value through `GetRandomDamage`, then reads `attacked.ArmorType` and `attacker.AttackType` and walks a nested if/switch to pick `increaseFactor`. It multiplies the roll by that factor, multiplies again by one minus the upgraded armor fraction from `ArmorValues[attacked.ArmorStrength]`, and returns the result. The only public entry point consumes a random number, and the scaling rules are buried in locals that nobody else can reach.

That is the gap. Any caller that wants to show "this attack does 15–30 against that unit", or compare targets by expected damage, has two poor options. It can reimplement the armor/attack matrix and the armor reduction, which would drift the moment someone retunes a value. Or it can call `ComputeAttackDamage` repeatedly, which only approximates the bounds and also advances Unity's random state, so the preview would change the outcome of real combat rolls.

I want a public method that takes the same two units and hands back a minimum and a maximum through out parameters. To share the rules rather than copy them, I split the body three ways. The type lookup becomes its own method that takes the two enum values and returns the multiplier. The armor reduction becomes a method returning the factor `1f - Unit.GetUpgradedValue(ArmorValues[attacked.ArmorStrength], attacker.Level)`. A small `ApplyModifiers` applies both to a given base damage. `ComputeAttackDamage` then reduces to rolling and calling `ApplyModifiers`. The preview calls `ApplyModifiers` on the two upgraded ends of the range.

Another approach is to rewrite the nested switch as a lookup table. That is tempting, but it isn't needed for this feature. It would put the tuned numbers at risk of a transcription slip. So the switch stays byte for byte. I only turn its opening into a method signature whose parameters are named `attackedArmorType` and `attackerAttackType`, matching the locals it used. Its tail becomes `return increaseFactor;`. The comment about unmatched pairs staying at 1 moves with it and remains true.

Results must not change. `ApplyModifiers` does `damage *= multiplier` and then `damage *= armorFactor`, the same two float multiplications in the same order as before, so rounding is identical. The property reads happen in the same order too: armor type, then attack type, then armor strength. `ComputeAttackDamage` still rolls first, so an out-of-range `ArmorStrength` still throws an index exception after the roll, as it does today. The existing test expectations of 11.4 and of 26 × 0.6 × (1 − 0.065) should therefore still hold exactly.

For the bounds, I compute `Unit.GetUpgradedValue(attacker.minDamage, attacker.Level)` and the same for `maxDamage`, mirroring `GetRandomDamage`. I deliberately leave `GetRandomDamage` alone. I don't want to change which `Random.Range` overload it resolves to in case `GetUpgradedValue` has an integer variant. The preview just converts each end to float when passing it into `ApplyModifiers`. The float overload of `Random.Range` is probably inclusive at both ends, so these two values are reachable results, not just limits.

There is one ordering edge case. The type multipliers in the switch are all positive, so they never reorder the ends. The armor factor, however, can be zero or negative once the upgraded fraction reaches 1, as the existing comment warns. A negative factor would make the scaled "max" smaller than the scaled "min". The same thing happens if a unit is configured with `minDamage` above `maxDamage`. So the preview assigns `Math.Min` and `Math.Max` of the two scaled values. The out parameters always satisfy min ≤ max, and the roll's result always lies between them. `Math` comes from `System`, which is already imported.

A worked example, assuming the upgraded range comes out at 10 to 20 and the target has strength 0. That strength gives a 0 fraction, and it probably stays 0 after upgrading. For an Area attacker on a Weak-armored target, today the only thing available is one roll somewhere in 15 to 30. The new preview returns 15 and 30, matching the old inline comment that a base of 10 becomes 15. For a Normal attacker on an Armored target with an upgraded armor fraction of, say, 0.065, the bounds become 10 × 0.6 × 0.935 = 5.61 and 20 × 0.6 × 0.935 = 11.22.

Comments need to follow the code. The file header describes the roll-scale-reduce pipeline, so it gains a sentence saying the same scaling can be applied to both ends of the range to preview the extremes. The explanation of the armor fraction being upgraded with the attacker's level moves onto the new armor-factor method. The worked example of 10 becoming 15 moves into `ApplyModifiers`, reworded from "roll" to "base" because the value may now be a range end. The doc comment above `GetRandomDamage` notes that the preview scales the same two ends without rolling. The `ArmorValues` summary stays correct as written, since the preview also throws outside strength 0 through 10.

Visibility: only the range method is public. The multiplier and armor helpers stay private. That keeps the class's surface small, and no caller is invited to assemble its own formula. `ComputeAttackDamage` keeps its exact signature, so the call in `Unit` compiles and behaves as before.

Tests should pin down a few things. The preview's min and max must equal `ApplyModifiers` of the upgraded ends for a few armor/attack pairs, including an unmatched pair that scales by 1. A forced roll at either end, if the test setup can seed or fix the range, must equal the corresponding bound. The existing two assertions should be unchanged. A case where the upgraded armor fraction exceeds 1 should show that min is still less than or equal to max. A strength of 11 should throw from the preview just as it does from the roll.

@@ -2,8 +2,9 @@
  * Computes the damage one Unit deals to another. It starts from a random roll in the attacker's
  * level-upgraded damage range, scales it by a multiplier chosen from the target's armor type and
  * the attacker's attack type, then reduces it by an armor fraction looked up from the target's
- * armor strength. The code is static and keeps no state of its own besides Unity's random
- * generator.
+ * armor strength. The same scaling can be applied to both ends of the upgraded range without a
+ * roll, so callers can preview the lowest and highest damage an attack can deal. The code is
+ * static and keeps no state of its own besides Unity's random generator.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,40 @@
     public static float ComputeAttackDamage(Unit attacker, Unit attacked)
     {
         var damage = GetRandomDamage(attacker);
-        var attackedArmorType = attacked.ArmorType;
-        var attackerAttackType = attacker.AttackType;
+        return ApplyModifiers(damage, attacker, attacked);
+    }
+
+    /// <summary>
+    /// Gives the lowest and highest damage ComputeAttackDamage can return for this pair, by
+    /// scaling both ends of the attacker's upgraded damage range instead of a random roll.
+    /// Nothing is rolled, so Unity's random generator is left untouched.
+    /// </summary>
+    public static void ComputeAttackDamageRange(Unit attacker, Unit attacked, out float minDamage, out float maxDamage)
+    {
+        var lowest = ApplyModifiers(Unit.GetUpgradedValue(attacker.minDamage, attacker.Level), attacker, attacked);
+        var highest = ApplyModifiers(Unit.GetUpgradedValue(attacker.maxDamage, attacker.Level), attacker, attacked);
+        // A negative armor factor flips the order of the two ends, so sort them here.
+        minDamage = Math.Min(lowest, highest);
+        maxDamage = Math.Max(lowest, highest);
+    }
+
+    /// <summary>
+    /// Scales an already rolled or chosen base damage by the type multiplier and the armor factor.
+    /// </summary>
+    private static float ApplyModifiers(float damage, Unit attacker, Unit attacked)
+    {
+        // For example, a base of 10 from an Area attacker on a Weak-armored target becomes 15
+        // after the type multiplier.
+        damage *= GetTypeMultiplier(attacked.ArmorType, attacker.AttackType);
+        damage *= GetArmorFactor(attacker, attacked);
+        return damage;
+    }
+
+    /// <summary>
+    /// Multiplier for the target's armor type against the attacker's attack type.
+    /// </summary>
+    private static float GetTypeMultiplier(Unit.DinoArmorType attackedArmorType, Unit.DinoAttackType attackerAttackType)
+    {
         // Stays 1 for any armor or attack type pair not matched below, so such pairs take unscaled
         // damage.
         var increaseFactor = 1f;
@@ -79,17 +112,11 @@
             }
         }
 
-        // For example, a roll of 10 from an Area attacker on a Weak-armored target becomes 15
-        // here.
-        damage *= increaseFactor;
-        // The armor fraction is upgraded with the attacker's level, not the target's, and
-        // subtracted from 1; if the upgraded fraction reaches 1 or more, the result is zero or
-        // negative.
-        damage *= (1f - Unit.GetUpgradedValue(ArmorValues[attacked.ArmorStrength], attacker.Level));
-        return damage;
+        return increaseFactor;
     }
     /**
-     * from the upgraded minimum to the upgraded maximum
+     * from the upgraded minimum to the upgraded maximum; ComputeAttackDamageRange scales the same
+     * two ends without rolling
      */
     private static float GetRandomDamage(Unit attacker)
     {
@@ -102,4 +129,14 @@
 
         return randomDamage;
     }
+
+    /// <summary>
+    /// The armor fraction is upgraded with the attacker's level, not the target's, and
+    /// subtracted from 1; if the upgraded fraction reaches 1 or more, the factor is zero or
+    /// negative.
+    /// </summary>
+    private static float GetArmorFactor(Unit attacker, Unit attacked)
+    {
+        return 1f - Unit.GetUpgradedValue(ArmorValues[attacked.ArmorStrength], attacker.Level);
+    }
 }
